The install plan page only knows about packages that are about to be installed. If the plan also removes, repairs or upgrades something, the page's model drops it without a word, and a plan with no installs looks like an empty page. There is also no overall figure: sizes appear per item only.

The model should also expose the other planned changes, each with its name, description and a readable action. It should offer a one-line summary with counts of new packages, updates and other changes, plus the total install size. The existing item list must stay as it is.

The model builds its item list in the constructor by filtering the bundle's packages on ExecuteAction == ActionState.Install. Everything else is dropped there, and the comment above the filter says so: packages planned for any other action are left out. That is a sensible rule for a list called items to install, but it is the only thing this model says about the plan. A package about to be uninstalled or repaired leaves no trace on a page whose whole purpose is to let the user agree to what happens next.

The second gap is the absence of any overall figure. Each item gets its own Size text through ToPrettySize(2), and IsInstalled tells whether an ExistingVersion is present, but once InstallSize has been turned into text there is nothing left to add up. A view cannot reasonably compute a total from formatted strings, so the sum has to be taken where the raw package values are still in hand, which is the constructor.

The obvious shortcut is to loosen the filter so that the existing list holds every planned package. I reject that. Items is typed as InstallItem, each entry starts with SelectForInstall set to true, and a package marked for removal would then appear as something selected for installation. It would also alter what every present reader of Items receives. A separate list keeps the meaning of the first one intact and gives the view freedom to place the other changes in their own section.

For the same reason I do not reuse InstallItem for the second list. It has a selection flag and an installed flag that mean nothing for a removal, and no field for the action itself. A small type with a name, an action text and a description carries exactly what the page needs. It can sit beside the view model, because nothing else has a use for it yet.

The second list takes any package whose ExecuteAction is neither Install nor None. None has to be excluded, since it means the engine plans nothing for that package, and listing it as a change would be wrong. For the wording, Uninstall becomes "Remove", and MinorUpgrade and MajorUpgrade both become "Upgrade", because the difference between the two matters to package authors and hardly to the person at the screen. Names such as Repair, Modify and Patch already read well, so the enum's own text serves for the rest, and an unexpected value still gets a label instead of failing.

Take a plan with four packages: one with Install and no existing version, one with Install and an existing version, one with Uninstall and one with None. Under the present lines Items holds the first two, and the other two vanish alike, although one of them is about to be removed. Under the new lines Items holds the same two in the same order, the other list holds one entry whose action is "Remove", and the summary reads "1 new, 1 update, 1 other change" followed by the combined size of the two installs in brackets. The package with None stays out of everything.

Now take a plan where the only action is a single Repair. Today Items is empty and the model offers nothing to explain why. With the change, Items is still empty, the other list has one entry with the action "Repair", and the summary is "1 other change" with no size after it, because no install contributes one. If every package is at None, the summary says "No changes planned", which is a better answer than a blank page. Zero counts are skipped throughout, so the line never says "0 updates".

The total needs some care. Aggregate without a seed throws on an empty sequence, so the empty case has to be decided first, and it yields an empty text that the summary then leaves out. I prefer Aggregate over Sum because it keeps the total in the type of InstallSize itself, so the same ToPrettySize call applies to the total as to each item and both are formatted alike. If that type is a narrow integer, a very large bundle could overflow; it is probably wide enough for package sizes, but its declaration is worth checking.

To count and add up the installs I need the filtered packages more than once, so the filter result becomes a local list from which Items is then built. The predicate, the projection and the order are the same, so the contents of Items do not move. The count of updates uses the same ExistingVersion != null test that sets IsInstalled, which means the summary and the flags on the items cannot disagree.

Everything new is a snapshot, just like the present list, and the comment has to say that about both lists now. I make the list and the summary read-only properties without change notification, since nothing reassigns them after construction. One limit follows: the summary describes the plan and does not track the user clearing SelectForInstall on an item. Following the selection would depend on whether InstallItem announces changes, which is a separate question, and the size in the line is therefore the size of everything planned for install.

Existing callers are unaffected. The workflow controller constructs the model with a command and a context and then sets header and button texts for updates, and the constructor signature and those setters stay put. The bootstrapper registers the model with a container-controlled lifetime, so an instance resolved that way keeps the plan it saw first; that is already true of Items, and the new values share it. The page's markup will probably need bindings before a user sees any of this, which is separate work.

A test should pin down that Items ignores the other actions exactly as before, and that None appears in neither list. It should check the "Remove" and "Upgrade" labels and one action that falls through to its enum name. For the summary, the cases worth fixing are a mixed plan, singular against plural for updates and other changes, a plan without installs so that the size is absent and nothing throws, and a plan with nothing to do. Two installs with known sizes should give the same text as formatting their sum directly.

@@ -1,6 +1,7 @@
 /*
  * Backs the install plan page. At construction it lists the packages whose planned action is
- * Install, reads the shortcut choice from the engine, and sets fixed header and button texts.
+ * Install, lists the changes planned for other packages separately, sums up the plan in one line,
+ * reads the shortcut choice from the engine, and sets fixed header and button texts.
  * CreateShortcuts writes its value back to the same engine variable, so the choice made on this
  * page reaches the install. The EULA and what's-new commands open addresses kept in application
  * settings.
@@ -18,9 +19,18 @@
 using Melvivex.ShadowCastQb.Properties;
 
 namespace Melvivex.ShadowCastQb.ViewModels {
+    // A planned package action other than Install, as the plan page presents it.
+    public class PlannedChange {
+        public string Name { get; set; }
+        public string Action { get; set; }
+        public string Description { get; set; }
+    }
+
     public class InstallPlanViewModel : NotificationObject {
         readonly ICommand _navCommand;
         readonly List<InstallItem> _items;
+        readonly List<PlannedChange> _otherChanges;
+        readonly string _planSummary;
         readonly Bundle _bundle;
         readonly ApplicationContext _context;
         readonly string _eulaLink;
@@ -34,12 +44,15 @@
             _bundle = _context.Bundle;
             _navCommand = navCommand;
             _headerText = "Items to install";
-            // ExecuteAction is set by the bootstrapper's plan handler, so this list is a snapshot
-            // of the plan at construction time, and packages planned for any other action are left
-            // out. IsInstalled is true when the package has an ExistingVersion, and each item
-            // starts selected.
-            _items = new List<InstallItem>(_bundle.Packages
+            // ExecuteAction is set by the bootstrapper's plan handler, so the items and the other
+            // changes are both a snapshot of the plan at construction time.
+            var installs = _bundle.Packages
                 .Where(pkg => pkg.ExecuteAction == ActionState.Install)
+                .ToList();
+
+            // IsInstalled is true when the package has an ExistingVersion, and each item starts
+            // selected.
+            _items = new List<InstallItem>(installs
                 .Select(pkg => new InstallItem {
                     Name = pkg.DisplayName,
                     IsInstalled = (pkg.ExistingVersion != null),
@@ -47,6 +60,23 @@
                     Size = pkg.InstallSize.ToPrettySize(2),
                     Description = pkg.Description
                 }));
+
+            // None means that the engine leaves the package alone, so it is not a change.
+            _otherChanges = _bundle.Packages
+                .Where(pkg => pkg.ExecuteAction != ActionState.Install && pkg.ExecuteAction != ActionState.None)
+                .Select(pkg => new PlannedChange {
+                    Name = pkg.DisplayName,
+                    Action = DescribeAction(pkg.ExecuteAction),
+                    Description = pkg.Description
+                })
+                .ToList();
+
+            // Aggregate throws on an empty list, so a plan without installs gets no size text.
+            var totalSize = installs.Count == 0
+                ? string.Empty
+                : installs.Select(pkg => pkg.InstallSize).Aggregate((sum, size) => sum + size).ToPrettySize(2);
+            var updateCount = installs.Count(pkg => pkg.ExistingVersion != null);
+            _planSummary = BuildPlanSummary(installs.Count - updateCount, updateCount, _otherChanges.Count, totalSize);
 
             // The engine variable is treated as a flag: only 1 turns shortcuts on, and 0 or any
             // other number leaves them off.
@@ -83,6 +113,15 @@
             get { return _items; }
         }
 
+        public IEnumerable<PlannedChange> OtherChanges {
+            get { return _otherChanges; }
+        }
+
+        // Describes the whole plan; it does not follow the selection of single items.
+        public string PlanSummary {
+            get { return _planSummary; }
+        }
+
         public ICommand NextCommand {
             get { return _navCommand; }
         }
@@ -110,6 +149,38 @@
             Process.Start(Settings.Default.WhatsNewHelpDeskUrl);
         }
 
+        private static string DescribeAction(ActionState action) {
+            switch (action) {
+                case ActionState.Uninstall:
+                    return "Remove";
+                case ActionState.MinorUpgrade:
+                case ActionState.MajorUpgrade:
+                    return "Upgrade";
+                default:
+                    // The remaining names, such as Repair, can be shown as they are.
+                    return action.ToString();
+            }
+        }
+
+        private static string BuildPlanSummary(int newCount, int updateCount, int otherCount, string totalSize) {
+            var parts = new List<string>();
+            if (newCount > 0) {
+                parts.Add(newCount + " new");
+            }
+            if (updateCount > 0) {
+                parts.Add(updateCount + (updateCount == 1 ? " update" : " updates"));
+            }
+            if (otherCount > 0) {
+                parts.Add(otherCount + (otherCount == 1 ? " other change" : " other changes"));
+            }
+            if (parts.Count == 0) {
+                return "No changes planned";
+            }
+
+            var summary = string.Join(", ", parts);
+            return totalSize.Length == 0 ? summary : summary + " (" + totalSize + " to install)";
+        }
+
         public bool CreateShortcuts {
             get { return _createShortcuts; }
             set {
